The door-orientation command builds its element queries with an older, long-winded style. It creates explicit class and category filter objects, combines them by hand, and only then applies them to a collector. It also repeats fully-qualified Revit type names that the usings already cover, and guards against a null door collection that can never be null. This makes the loop hard to read and hides what is actually collected per floor plan. The queries and the loop should read plainly, and which doors get described, and with which view, must not change.

The command gathers every floor plan in the document. For each plan it collects all door family instances and hands each door id to a `DescribeDoor` together with the plan. The logic is small, but it is wrapped in an older pattern that makes it look bigger. Each filter is created as a named object: `ElementClassFilter viewFilter`, `familyInstanceFilter`, `doorFilter`, and a `LogicalAndFilter` that joins the last two. A `FilteredElementCollector` is then kept in a variable, `vCol` or `col`, just so `WherePasses` can be called on it once. None of these intermediate names is used anywhere else.

The Revit API collector has fluent shortcuts for exactly this. `OfClass(typeof(T))` is the documented shorthand for `WherePasses(new ElementClassFilter(typeof(T)))`. `OfCategory(BuiltInCategory.X)` is the shorthand for an `ElementCategoryFilter`. Applying two filters in a row on one collector narrows it the same way a `LogicalAndFilter` of the two does. So the door query can become `new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Doors).ToElementIds()` and return the same ids as the hand-built filter tree. The view query can start with `OfClass(typeof(View))` in place of the separate filter and collector variables.

On the view query, the current code uses `OfType<View>()` after the class filter. With the collector already limited to `View`, every element that comes through is a view, so `Cast<View>()` says what is meant: a conversion that cannot fail, not a second filter. I keep the `Where(p => p.ViewType == ViewType.FloorPlan)` predicate and the `ToList()` exactly as they are. The set of plans and their order in the list come from the same collector and the same predicate as before.

The second awkward spot is the `ids` variable. It is declared as `ICollection<ElementId> ids = null;`, assigned inside a `try`, and the `catch` ends in `continue`. After that, `if (ids != null)` wraps the whole describing block in an extra level of indentation. That check never fails. The only way out of the try/catch without `continue` is the normal end of the `try`, and there `ids` holds whatever `ToElementIds()` returned, which is a collection and not null. C#'s definite-assignment rules agree with this. A catch block whose end cannot be reached does not leave `ids` unassigned, so I can drop the `= null` initialiser and let the compiler confirm that `ids` is set wherever it is read. Once the null check is gone, the describing block moves out one level, and `// IF DOORS EXIST` goes with it, because an empty collection simply gives a loop that does nothing.

I keep the try/catch itself and its per-view placement. The comment there says that a floor plan whose door collection throws is skipped and the loop goes on with the next view, and that behaviour stays. I also considered pulling the door query out of the loop, since it covers the whole document and does not depend on `v`. The comment above it even says each floor plan gets the same door ids. That would change the moment and number of collector runs, though, and what happens when a collection throws. It is a separate decision from tidying the idiom, so I leave it for later.

The `DescribeDoor` is created with `new DescribeDoor()` and then `document` is assigned on the next line. An object initializer, `new DescribeDoor { document = document }`, does the same assignment before any `execute` call. The existing comment ("given the document before any execute call") stays true, so I keep it and only move it above the single line. One describer per floor plan is still created, inside the loop, as before.

The `doors` list exists to answer one question: has this id already been described? `List<ElementId>.Contains` answers it with a linear scan. A `HashSet<ElementId>` is the idiomatic type for a membership check, and `doors.Contains(id)` reads the same against it. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. In the command as written the collection stays empty, so `!doors.Contains(id)` is true for every door, and that is still the case after the change. The type change does not by itself start skipping anything.

The public fields `uiApp`, `uiDoc` and `document` are declared as `Autodesk.Revit.UI.UIApplication`, `Autodesk.Revit.UI.UIDocument` and `Autodesk.Revit.DB.Document`. The file imports both namespaces, and the `view` field right next to them already uses the short `View`. Writing `UIApplication`, `UIDocument` and `Document` names the same types, so the field names and types that other code may depend on stay as they are. Only the spelling changes.

Here is a worked example. Take a model with two floor plans, A and B, and three doors with ids 10, 11 and 12. Today, `views` holds A and B. For A, the combined class-and-category filter returns {10, 11, 12}. `ids` is not null, so a describer is created and `execute` runs three times with A and `true`. The same happens for B, for six calls in total, and the result is `Succeeded`. With the new lines, `OfClass(typeof(View))` plus the floor-plan predicate gives the same A and B. `OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Doors)` gives the same three ids per plan. The empty set makes `!doors.Contains(id)` true for each door, and the six `execute` calls happen with the same arguments in the same order.

Now a model with one floor plan and no doors. Today `ToElementIds()` returns an empty collection. The null check passes, a describer is created, the inner loop does nothing, and the command returns `Succeeded`. After the change the describer is still created, the loop still does nothing, and `Succeeded` is still returned, as the closing comment says.

No new API beyond what the file already uses is involved. `FilteredElementCollector`, `BuiltInCategory`, `FamilyInstance` and `View` all come from the Revit namespaces already imported. `Cast` comes from `System.Linq`, which is already imported for `OfType`, `Where` and `ToList`. The `Regeneration` and `Transaction` attributes, the `Execute` signature, and the code after the loop stay as they are.

A test for this should pin down the order of the `execute` calls. Against a model with several floor plans and doors, it should record each call and check that the number of calls is plans times doors and that the view passed is the plan being iterated. It should also check that the ids match the document's door family instances and nothing else. That means a door-category element that is not a `FamilyInstance` must not show up, and non-door family instances must not either. A second case with no floor plans should check that no describer is called and `Succeeded` comes back.

@@ -19,17 +19,17 @@
         /// <summary>
         /// Application
         /// </summary>
-        public Autodesk.Revit.UI.UIApplication uiApp;
+        public UIApplication uiApp;
 
         /// <summary>
         /// UI Document
         /// </summary>
-        public Autodesk.Revit.UI.UIDocument uiDoc;
+        public UIDocument uiDoc;
 
         /// <summary>
         /// Document
         /// </summary>
-        public Autodesk.Revit.DB.Document document;
+        public Document document;
 
         /// <summary>
         /// We will use this view
@@ -53,15 +53,14 @@
             this.view = document.ActiveView;
 
             // FOREACH ALL VIEWS, STORE ITEMS WHICH WAS ALREADY DESCRIBED - #2780649
-            List<ElementId> doors = new List<ElementId>();
+            HashSet<ElementId> doors = new HashSet<ElementId>();
 
             // ALL VIEWS WHICH CAN BE USED FOR DOOR FAMILIES
-            ElementClassFilter viewFilter = new ElementClassFilter(typeof(View));
-            FilteredElementCollector vCol = new FilteredElementCollector(document);
             // Only floor plans are kept, and every door is passed once per floor plan, so a model
             // with three plans describes each door three times.
-            List<View> views = vCol.WherePasses(viewFilter)
-                .OfType<View>()
+            List<View> views = new FilteredElementCollector(document)
+                .OfClass(typeof(View))
+                .Cast<View>()
                 .Where(p => p.ViewType == ViewType.FloorPlan)
                 .ToList();
 
@@ -69,23 +68,16 @@
             foreach (View v in views)
             {
                 // INSTANCES
-                ICollection<ElementId> ids = null;
+                ICollection<ElementId> ids;
                 try
                 {
-                    // FAMILY INSTANCES
-                    ElementClassFilter familyInstanceFilter = new ElementClassFilter(typeof(FamilyInstance));
-
-                    // DOOR FILTER
-                    ElementCategoryFilter doorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Doors);
-
-                    // COMBINED FILTER
-                    LogicalAndFilter doorInstanceFilter = new LogicalAndFilter(familyInstanceFilter, doorFilter);
-
-                    // COLLECT ALL
-                    FilteredElementCollector col = new FilteredElementCollector(document);
+                    // COLLECT ALL DOOR FAMILY INSTANCES
                     // The collector covers the whole document, not the view, so each floor plan
                     // gets the same door ids and only the view passed to execute changes.
-                    ids = col.WherePasses(doorInstanceFilter).ToElementIds();
+                    ids = new FilteredElementCollector(document)
+                        .OfClass(typeof(FamilyInstance))
+                        .OfCategory(BuiltInCategory.OST_Doors)
+                        .ToElementIds();
                 }
                 catch
                 {
@@ -94,22 +86,17 @@
                     continue;
                 }
 
-                // IF DOORS EXIST
-                if (ids != null)
+                // CLASS FOR DESCRIBE DOOR
+                // One DescribeDoor per floor plan, given the document before any execute call.
+                DescribeDoor describeDoor = new DescribeDoor { document = document };
+
+                foreach (ElementId id in ids)
                 {
-                    // CLASS FOR DESCRIBE DOOR
-                    DescribeDoor describeDoor = new DescribeDoor();
-                    // One DescribeDoor per floor plan, given the document before any execute call.
-                    describeDoor.document = document;
-
-                    foreach (ElementId id in ids)
+                    if (!doors.Contains(id))
                     {
-                        if (!doors.Contains(id))
-                        {
-                            // The full command passes true while the automatic updater passes
-                            // false for the same call.
-                            describeDoor.execute(id, v, true);
-                        }
+                        // The full command passes true while the automatic updater passes
+                        // false for the same call.
+                        describeDoor.execute(id, v, true);
                     }
                 }
             }
